The smoothed curve of a measurement always averages five samples; that width is fixed inside the `SmoothValues` getter, so no caller can pick a different one. The smoothed curve also cannot be exported as separated text the way the rough samples and the values already can. I want callers to be able to choose how many samples the smoothing spans, with five staying the default, and to get the smoothed curve as text in the same padded layout as the other curves. A width below one sample should be refused rather than silently misbehaving.

Today `SmoothValues` builds its list on first read from `m_arnValues`, calling `GetAverageValue(m_arnValues, i, 5)` for every index, and caches it in `m_arnSmoothValues`. The 5 is a literal in the loop. Nothing in the class lets a caller ask for a narrower or wider average. Screw power and moisture curves are both read through `SmoothValues` elsewhere in the program, so the fixed width is one setting shared by every curve type.

The text side has a gap too. `GetRoughValuesString` and `GetValuesString` both go through `ListToString`, which joins the samples with the separator and pads to `MaxValuesCount` fields. The smoothed curve has no matching method, so a caller who wants it in a file line has to join it by hand and lose the padding rule.

I will keep `SmoothValues` as it is for anyone who does not care, and add three things. The first is a constant `DefaultSmoothWindow` of 5 with a private field initialised from it. The second is a `SmoothWindow` property whose setter changes the width used by `SmoothValues`. The third is a method `GetSmoothValues(int)` that smooths with any width and returns a fresh list without touching the cache, plus `GetSmoothValuesString(char)` next to the other two string methods. `SmoothValues` itself becomes a cached call to `GetSmoothValues(m_nSmoothWindow)`, so there is one smoothing loop instead of two.

I considered only adding a parameter to the getter path. `SmoothValues` is a property, though, and existing callers read it without arguments, so its signature must stay. A settable width on the instance plus a one-off method covers both uses. A caller that wants the curve displayed at another width all the time sets the property. A caller that wants to compare widths calls the method and leaves the cached curve alone.

The cache needs care. `m_arnSmoothValues` is filled once and then returned as is. If the setter only changed the field, a curve already read at width 5 would keep coming back after the width became 3. So the setter clears `m_arnSmoothValues` when the width really changes, and the next read rebuilds it. Setting the same width again returns early and keeps the cached list. The existing caveat still holds that later edits to the samples are not reflected. I reword the getter's comment so it says the cache is rebuilt only when `SmoothWindow` changes, and that the worked example refers to the default width.

Now for the bounds. `GetAverageValue` computes `nEdges = p_nValuesCount / 2`, starts at `p_nIndex - nEdges` clamped to 0, ends at `p_nIndex + p_nValuesCount / 2` clamped to the last index, and divides by `nEnd - nStart + 1`. With 1 the edges are 0 and each sample averages only itself, which is a sensible "no smoothing". With 0 the same happens by accident. With a count of -2 or less, `nEdges` is negative and the end falls before the start. The count `nNumber` is then `2 * nEdges + 1`, which is odd and never zero, so the division does not throw. It can also be negative and give nonsense. So both the setter and `GetSmoothValues` reject anything below 1 with an `ArgumentOutOfRangeException`, in the same message style. I would rather refuse 0 than quietly treat it as 1, because a caller passing 0 has probably made a mistake.

Even widths are legal but deserve a note. Because the reach is `width / 2` on each side, 4 reaches two samples either way, exactly like 5. I will not round or reject even numbers, since that would be a policy the current code never had. Instead I document it on the property and in the summary of `GetAverageValue`, which still says that 5 at index 0 averages indices 0..2. That stays true. The new sentence adds that an even count reaches as far as the next odd one and that callers make sure the count is at least 1.

Here is an example. For Values 10,20,30,40,50, the default width gives the current result. Index 0 averages 10,20,30 to 20. Index 1 averages indices 0..3, 100/4 = 25. The middle averages all five to 30. Index 3 averages 1..4, 140/4 = 35. The last averages 2..4, 120/3 = 40. So the curve is 20,25,30,35,40 before and after the change. With width 3 the same curve becomes 15,20,30,40,45: index 0 averages 10 and 20, and index 4 averages 40 and 50. Width 1 returns 10,20,30,40,50 unchanged. Integer division truncates as before.

For the string form, `GetSmoothValuesString` passes `SmoothValues` to `ListToString`. That respects the current width and the cache, and it inherits the padding. The smoothed list always has as many entries as `m_arnValues`. For non-moisture curves that is the full rough copy. For moisture it may be shorter when samples could not be converted. A force curve with 48 values then yields 47 separators plus 2 padding, 50 fields, exactly what `GetValuesString` gives for the same curve. The smoothed list is never longer than the values, so the negative-count case in `ListToString` is no more likely than it already is for `GetValuesString`.

Empty curves need one check. An `Undefined` curve built from a unique value has `MaxValuesCount` 0 and no samples. Its `m_arnValues` is then an empty copy, so `GetSmoothValues` loops zero times and returns an empty list. `GetSmoothValuesString` appends nothing and pads by zero. None of that throws.

Nothing existing changes for current callers. `SmoothValues` returns the same numbers at the default width. `Values`, `Value`, `RoughValue`, `XMLString` and the two existing string methods are untouched. `ApplyFactorOnRoughValues` scales only the rough list, and `m_arnValues` is a separate copy, so it never affected smoothing and still does not. The constructors do not touch the new field beyond its initialiser. I also extend the header comment at the top of the file so it mentions the adjustable smoothing width and the text export, since it currently describes every other derived curve.

A test should pin the default, with 10,20,30,40,50 smoothing to 20,25,30,35,40. It should check that setting `SmoothWindow` to 3 after a first read returns 15,20,30,40,45, which proves the cache is dropped. It should check that `GetSmoothValues(3)` does not disturb a cached default curve, and that width 1 is the identity. It should check that 0 and negative widths throw from both entry points, and that `GetSmoothValuesString` pads a short force curve to 50 fields like `GetValuesString`.

@@ -5,7 +5,9 @@
  * Initialize, which trims trailing zero samples, takes the rounded mean of the last samples as the
  * result, and builds Values. For moisture, Value and Values pass through
  * PoluxMeasurement.GetRealMoisture; for the other types they equal the rough data. XMLString
- * divides by the same factor to turn the samples back into bytes.
+ * divides by the same factor to turn the samples back into bytes. SmoothValues averages Values
+ * over a centred window whose width can be changed, and the smoothed curve can be written out as
+ * separated text like the rough samples and the values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,12 @@
 
         private MeasTypes m_mtType;
         private List<int> m_arnRoughValues;
+        /// <summary>
+        /// Width of the centred average behind SmoothValues unless SmoothWindow changes it.
+        /// </summary>
+        internal const int DefaultSmoothWindow = 5;
         private List<int> m_arnSmoothValues;
+        private int m_nSmoothWindow = DefaultSmoothWindow;
         private int? m_nRoughValue;
         private List<int> m_arnValues;
         internal MeasTypes MeasType
@@ -71,6 +78,25 @@
         {
             get { return m_arnRoughValues; }
         }
+        /// <summary>
+        /// Number of samples the centred average of SmoothValues spans, at least 1. Changing it drops
+        /// the cached smoothed curve so that the next read of SmoothValues uses the new width. An
+        /// even width reaches width / 2 samples either side, so 4 averages the same window as 5.
+        /// </summary>
+        internal int SmoothWindow
+        {
+            get { return m_nSmoothWindow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The smoothing window must hold at least one sample.");
+                if (value == m_nSmoothWindow)
+                    return;
+
+                m_nSmoothWindow = value;
+                m_arnSmoothValues = null;
+            }
+        }
         internal List<int> SmoothValues
         {
             get
@@ -78,14 +104,12 @@
                 if (m_arnSmoothValues != null)
                     return m_arnSmoothValues;
 
-                // Computed once on first read and cached, from m_arnValues with a centred
-                // five-sample average, so later changes to the samples are not reflected. For
-                // 10,20,30,40,50 the first value averages 10,20,30 = 20 and the middle one
-                // averages all five = 30.
-                m_arnSmoothValues = new List<int>(m_arnValues.Count);
-
-                for (int i = 0; i < m_arnValues.Count; i++)
-                    m_arnSmoothValues.Add(GetAverageValue(m_arnValues, i, 5));
+                // Computed on first read and cached, from m_arnValues with a centred average over
+                // SmoothWindow samples (five unless changed), so later changes to the samples are
+                // not reflected until SmoothWindow changes. For 10,20,30,40,50 with the default
+                // width the first value averages 10,20,30 = 20 and the middle one averages all
+                // five = 30.
+                m_arnSmoothValues = GetSmoothValues(m_nSmoothWindow);
 
                 return m_arnSmoothValues;
             }
@@ -364,6 +388,33 @@
         }
 
         /// <summary>
+        /// The smoothed curve at the current SmoothWindow, padded to MaxValuesCount fields like the
+        /// other curves.
+        /// </summary>
+        internal string GetSmoothValuesString(char p_cSeparator)
+        {
+            return ListToString(p_cSeparator, SmoothValues);
+        }
+
+        /// <summary>
+        /// Smooths the samples behind Values with a centred average over p_nWindow samples and
+        /// returns a new list of the same length on each call, leaving SmoothValues and its cache
+        /// untouched. A window of 1 gives a copy of the samples.
+        /// </summary>
+        internal List<int> GetSmoothValues(int p_nWindow)
+        {
+            if (p_nWindow < 1)
+                throw new ArgumentOutOfRangeException("p_nWindow", p_nWindow, "The smoothing window must hold at least one sample.");
+
+            List<int> arnSmoothValues = new List<int>(m_arnValues.Count);
+
+            for (int i = 0; i < m_arnValues.Count; i++)
+                arnSmoothValues.Add(GetAverageValue(m_arnValues, i, p_nWindow));
+
+            return arnSmoothValues;
+        }
+
+        /// <summary>
         /// Scales in place with truncation; Value, RoughValue, Values, SmoothValues and the stored
         /// factor are not recomputed.
         /// </summary>
@@ -421,6 +472,8 @@
         /// <summary>
         /// Averages a window reaching p_nValuesCount / 2 samples either side of the index, cut at
         /// the list ends, using truncating integer division; with 5, index 0 averages indices 0..2.
+        /// An even count reaches as far as the next odd one, and 1 returns the sample itself;
+        /// callers make sure the count is at least 1.
         /// </summary>
         private int GetAverageValue(IList<int> p_arnValues, int p_nIndex, int p_nValuesCount)
         {
